There is no way to end an item's drag from code. If a screen closes or an item is switched off while the player is still holding it, its release never arrives. Every item's collider then stays off, and nothing can be picked up again. The public `pressed` property also always reads false, even mid-drag.

Provide a way to cancel a running drag, on one item or on all items. Cancelling sends the item back to its own slot, turns the colliders back on and reports the release. Make `pressed` reflect the real drag state. An item disabled mid-drag should also restore the colliders.

When an item is pressed, `OnPress(true)` clears the slot queue and turns off `collider2D` on every item in the static `list`. It then moves the pressed item's widgets to the top depths. The only place those colliders come back is the release branch, which ends with clearing the queue and re-enabling every collider. Nothing else ends a drag. If the pressed item is disabled first, `OnDisable` only removes it from `list`. The remaining items keep their colliders off, and nothing can be pressed again. A screen that closes mid-drag, or a list that rebuilds its items, can leave the board unusable.

The `pressed` property has a private setter, and no line in the class ever assigns it, so it is always false. It is exactly the state needed to know whether there is a drag to end. I set it to true on press and clear it wherever a drag ends. Callers that read it now see true during a drag. Before, they always saw false.

I move the shared tail of the release into a small private method, `EndDrag`. It clears `pressed`, empties the queue and re-enables `collider2D` on every item in `list`. The normal release calls it in place of its last two lines. `OnDisable` calls it when `pressed` is set, and does so before `list.Remove(this)`, so the disabled item's own collider is restored too. On disable I deliberately fire neither `SetTarget` nor `onPressCallback`. The object is going away, and a callback like the character element's `CallbackOnPress` could reach into UI that is being torn down. The disable path only puts the shared state back.

For an explicit cancel I add a public `CancelDrag`. It does nothing unless `pressed` is set. Otherwise it ends the drag, sends the item back with `parent.SetTarget(this)`, the same call the release uses when no slot accepts it, and fires `onPressCallback(this, false)`. The queued slot is deliberately ignored, because a cancel is not a drop. A static `CancelAllDrags` walks a snapshot of `list`, filtered to pressed items, so the code closing a screen does not need to know which item is held.

The awkward part is the touch that is still down after a cancel. The finger is still down, so the drag component probably keeps moving the item. The real `OnPress(false)` arrives later. If that release ran the normal path, the item would drop into whatever slot was queued since the colliders came back, and the callback would fire a second time. I could disable `dragObject` during the cancel instead, but then I would have to re-enable it at the right moment, and that depends on how the drag component treats its enabled flag. Instead a private `dragCancelled` flag is set by the cancel and cleared on the next press. When the release sees it, it calls `parent.SetTarget(this)` once more to pull the item back from wherever it was dragged, then returns. It fires no second callback and does not touch the colliders, which are already on.

Take an example. An item is pressed, the pointer enters slot A, and the queue holds [A]. Today, a close that disables the item leaves every other collider off for good. With the change, `OnDisable` sees `pressed` true, clears the queue and turns every collider back on. If instead `CancelDrag` is called, the queue is emptied, the item tweens back to its own slot, and the callback receives false. When the finger lifts, the release sees `dragCancelled`, sends the item to its parent again and returns. Slot A never receives it. An ordinary press and release with no cancel runs exactly as before. The only difference is that `pressed` is true in between.

A test should pin down a few things. `pressed` is true between press and release and false after. After `CancelDrag`, every item in `list` has its collider enabled and the callback has fired exactly once. The following release neither drops into a queued slot nor fires again. Disabling a pressed item restores the colliders of the items left in `list`. `CancelDrag` on an item that is not pressed changes nothing. I also extend the file's header comment so it describes the cancel path.

@@ -4,7 +4,8 @@
  * moved to the top depths. While dragging, parents send notices to OnDragNoticeFromParent, which
  * keeps a queue of slots. On release, the item goes to the front queued slot if both
  * canSetTargetFunc checks allow it, and otherwise to its current parent; then every collider is
- * turned back on.
+ * turned back on. A drag can also be ended from code with CancelDrag or CancelAllDrags, and an
+ * item disabled mid-drag turns the colliders back on as it goes.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -33,6 +34,9 @@
 
     public bool pressed { get; private set; }
 
+	// Set by CancelDrag until the touch that was being dragged is actually released.
+	bool dragCancelled;
+
 	void Awake()
 	{
 		this.widget = GetComponent<UIWidget>();
@@ -47,9 +51,49 @@
 
 	void OnDisable()
 	{
+		// An item disabled mid-drag never gets its release, so the colliders are restored here.
+		// No callback is fired because the item is going away.
+		if (pressed) EndDrag();
 		list.Remove(this);
 	}
 
+	/// <summary>
+	/// Ends the current drag as if the item were released outside every slot: it goes back to its
+	/// parent, every collider is turned back on and onPressCallback receives false. The later
+	/// release of the touch only sends the item back to its parent again. Does nothing when the
+	/// item is not being dragged.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (pressed == false)
+		{
+			return;
+		}
+
+		EndDrag();
+		dragCancelled = true;
+		parent.SetTarget(this);
+		if (onPressCallback != null) onPressCallback(this, false);
+	}
+
+	/// <summary>
+	/// Cancels the drag of every enabled item that is currently pressed.
+	/// </summary>
+	public static void CancelAllDrags()
+	{
+		foreach (var e in list.Where(e => e.pressed).ToArray())
+		{
+			e.CancelDrag();
+		}
+	}
+
+	void EndDrag()
+	{
+		pressed = false;
+		lastestOnDragOverTargetQueue.Clear();
+		list.Do(e => e.collider2D.enabled = true);
+	}
+
 	void OnPress(bool pressed)
 	{
 		if (enabled == false || NGUITools.GetActive(gameObject) == false)
@@ -64,6 +108,8 @@
 
 		if (pressed)
 		{
+			this.pressed = true;
+			dragCancelled = false;
 			lastestOnDragOverTargetQueue.Clear();
 			// With item colliders off, drag-over events hit the parent slots instead of other
 			// items.
@@ -72,6 +118,15 @@
 		}
 		else
 		{
+			if (dragCancelled)
+			{
+				// The drag was already ended by CancelDrag, but the item may have been dragged
+				// on since, so it is sent back to its parent once more without a second callback.
+				dragCancelled = false;
+				parent.SetTarget(this);
+				return;
+			}
+
 			if (lastestOnDragOverTargetQueue.Count > 0)
 			{
 				// The front of the queue is the earliest slot entered that has not yet been
@@ -94,8 +149,7 @@
 				parent.SetTarget(this);
 			}
 
-			lastestOnDragOverTargetQueue.Clear();
-			list.Do(e => e.collider2D.enabled = true);
+			EndDrag();
 		}
 
 		if (onPressCallback != null) onPressCallback(this, pressed);
